A series can hand out the video to start with, which is always the first episode, but it has no way to say what comes before or after the video that is playing. Each screen that wants to move on has to work out list positions for itself. Given the playing video, a series should be able to supply the video of the next or the previous episode. Episodes that have no video should be passed over. At either end, or for a video from elsewhere, there should be no result. Starting playback and the episode list must behave as they do today.

TVPlayData holds its episodes in `_drama` and offers two ways in. The play-detail call takes an episode out of the list and returns its VideoDetail, and the header comment says that it is the first episode. `GetDrama` exposes the whole list. Nothing connects a VideoDetail back to its place in the series, so code that holds only the playing video cannot ask for its neighbour.

The detail panel already indexes `GetDrama` by a number and casts the entry to DramaItem to reach `GetDetail()`. That works while the user is picking from a list, because the panel knows the position. A player is probably in a different situation: it has the VideoDetail and nothing else. The question of what follows belongs to the class that owns the episode order, so I put the answer there, as `GetNextDetail` and `GetPreviousDetail`.

I consider having callers pass an episode index, and reject it. It would be shorter here, but it pushes the lookup onto every caller, and a position has to be carried along with the video wherever playback goes. Taking the playing VideoDetail as the argument means that the caller needs only what it already has, and returning a VideoDetail matches what the existing play-detail call gives back.

The fields beside the list are tempting as a source of position, but they do not serve. `CurEpisode` is a single number on the series, so it says nothing about which video the viewer has open. `TotleEpisode` is a separate number too, and a series that is still running can probably announce more episodes than it lists. Using it as the upper bound could step past the end of the real list, so the bound has to be the number of items actually added.

For that bound I keep `_episodeCount`. It goes back to zero at the point where `_drama` is rebuilt, and it grows by one straight after each `AddWData`. The two therefore stay in step when the same object is parsed a second time, and also when the series entry is absent and the loop never runs. WData may well be able to report its own size, but the counter needs only the append and the indexer that this class already uses. It does assume that nobody else adds to the list through `GetDrama`, which still has to be checked.

Finding the playing episode needs some care. The strongest match is the same object, since `GetDetail()` returns the stored `_videoDetail`. A reparse builds new objects, however, and a caller may hold a VideoDetail from before it, so I also compare media codes. The search returns at once on an identical object, and otherwise remembers the first episode whose code matches. If two entries share a code, the object actually handed out still leads to its own position. Without that rule, stepping forward from the later duplicate would start again at the earlier one and could go round in circles.

The code comparison has a trap: `Id` is read with an empty string as the fallback, so several episodes whose media lack a code would all carry the same empty `Id`. Treating those as equal would send the viewer to an unrelated episode. I put the comparison in a small DramaItem method, `HasMediaCode`, which refuses an empty code and an episode with no video. Such episodes can still be found by object identity, so ordinary stepping through them works as long as the series has not been parsed again.

Stepping itself is one private routine with a step of 1 or -1, because the two directions differ in nothing else. It starts beside the playing episode and walks until it meets an entry whose `GetDetail()` is not null. Passing over the empty ones matters: returning the immediate neighbour's null would look just like the end of the series, and playback would stop in the middle of it. Running off either end of the list gives null, with no wrapping round to the other side.

An unknown video needs its own exit. The search reports -1 for it, and a forward step from -1 would land on index 0, so a film or an episode of another series would appear to be followed by this series' first episode. The routine returns null before any stepping in that case. A null argument takes the same route, which also keeps it from being matched with an episode whose own detail is null.

Take a series of three entries with media codes m1, none, and m3, where the middle entry has no media. Today the play-detail call gives the m1 video, and there is no call that leads from it to m3; a caller reading index 1 for itself gets a null detail. With the new methods, asking for the next video after m1 gives m3, and asking for the previous one from m3 gives m1. The previous video for m1 and the next for m3 are both null.

As a second input, parse the same series again while holding the old m3 object. No stored detail is that object any more, but its `Id` is still m3, so the search settles on index 2 and the previous video is the freshly built m1. If I hold a VideoDetail whose `Id` is m9, no entry matches and both directions return null.

Tests should pin the skipped middle entry in both directions, the null at each end, the unknown and the null argument, and a step made with an object from before a second parse. Two episodes with empty codes deserve a case, to show that identity finds the right one and that a foreign video with an empty code matches neither. Existing callers need no change, because the play-detail call, `GetDrama` and `GetDetail()` keep their signatures and results. The header comment gains a sentence on the new calls.

@@ -3,7 +3,8 @@
  * "|"-separated entry of "pics" as both background and big picture, and builds a DramaItem for
  * each "series" entry. Each episode gets its parent via SetParent before its own ParseJson,
  * because building its VideoDetail reads the parent's BigPic and Code. GetPlayDetail returns the
- * first episode's VideoDetail.
+ * first episode's VideoDetail. GetNextDetail and GetPreviousDetail step from the playing video to
+ * the nearest episode that has a VideoDetail, and return null when there is none.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public string Tags;
     
     private WData _drama;
+    // Number of episodes really held in _drama. TotleEpisode is only what the server announces.
+    private int _episodeCount;
     public int TotleEpisode;
     public int CurEpisode;
     public int Score;
@@ -59,6 +62,7 @@
         LitJson.JsonData drama = jdata["series"];
         // The episode list is rebuilt on every parse.
         _drama = new WData();
+        _episodeCount = 0;
         if (drama != null && drama.Count > 0)
         {
             for (int i = 0; i < drama.Count;i++)
@@ -67,6 +71,7 @@
                 item.SetParent(this);
                 item.ParseJson(drama[i]);
                 _drama.AddWData(item);
+                _episodeCount++;
             }
 
         }
@@ -80,6 +85,68 @@
         // Always the first episode, whatever CurEpisode holds.
         DramaItem itemDrama = _drama[0] as DramaItem;
         return itemDrama.GetDetail();
+    }
+
+    /// <summary>
+    /// 获取下一集视频数据
+    /// </summary>
+    /// <returns>null after the last episode, or when the video is not in this series</returns>
+    public VideoDetail GetNextDetail(VideoDetail playing)
+    {
+        return StepDetail(playing, 1);
+    }
+
+    /// <summary>
+    /// 获取上一集视频数据
+    /// </summary>
+    /// <returns>null before the first episode, or when the video is not in this series</returns>
+    public VideoDetail GetPreviousDetail(VideoDetail playing)
+    {
+        return StepDetail(playing, -1);
+    }
+
+    private VideoDetail StepDetail(VideoDetail playing, int step)
+    {
+        int index = IndexOfDetail(playing);
+        // Stepping forward from -1 would wrongly land on the first episode.
+        if (index < 0)
+        {
+            return null;
+        }
+        for (int i = index + step; i >= 0 && i < _episodeCount; i += step)
+        {
+            VideoDetail detail = (_drama[i] as DramaItem).GetDetail();
+            // An episode without medias has no VideoDetail, so it is passed over.
+            if (detail != null)
+            {
+                return detail;
+            }
+        }
+        return null;
+    }
+
+    private int IndexOfDetail(VideoDetail playing)
+    {
+        if (playing == null)
+        {
+            return -1;
+        }
+        int sameCode = -1;
+        for (int i = 0; i < _episodeCount; i++)
+        {
+            DramaItem item = _drama[i] as DramaItem;
+            // The same object wins over an equal media code, in case two episodes share a code.
+            if (item.GetDetail() == playing)
+            {
+                return i;
+            }
+            // The code still finds a VideoDetail that was built by an earlier parse.
+            if (sameCode < 0 && item.HasMediaCode(playing.Id))
+            {
+                sameCode = i;
+            }
+        }
+        return sameCode;
     }
 
     public WData GetDrama
@@ -140,6 +207,13 @@
     {
         return _videoDetail;
         
+    }
+    /// <summary>
+    /// Whether this episode's video has the given media code. An empty code matches nothing.
+    /// </summary>
+    public bool HasMediaCode(string code)
+    {
+        return _videoDetail != null && _videoDetail.Id != "" && _videoDetail.Id == code;
     }
     private void SetVideoDeatail(LitJson.JsonData jsonData)
     {
